The Core child wrapper tracks one fact in two places. The process object is stored before it launches, so a separate flag has to record whether the launch really happened, and stopping needs its own branch with its own cleanup for a child that never ran. Anyone changing startup or shutdown has to keep the two in step by hand. Please simplify this so that holding a process always means holding a launched one, and shutdown has a single path. Callers must see the same errors, traffic readings and stop behaviour as today.

The lifecycle of this class rests on two fields that are meant to agree. `_process` receives a fresh `Process` object before `Start` is called on it, and `_started` becomes true only once `Start` has returned true. Between those two moments the class holds a process that does not exist in the operating system. `IsRunning` has to test `_started` first, because asking an unstarted `Process` for `HasExited` throws, and `StopAsync` has to test it as well, to avoid taking the kill-and-wait route for something that never ran.

The cost is mostly in `StopAsync`. It disposes the process and clears the field in two places, once in the early branch for an unstarted object and once at the end after a real shutdown, and only the second also resets `_started`. That is correct today, but only because the early branch is reached exactly when the flag is already false. One comment in each of `StartAsync` and `StopAsync` exists largely to explain the flag, which suggests to me that the state is modelled awkwardly rather than that the problem is hard.

What I want is a simple invariant: `_process` is null, or it refers to a child that has launched. To get there, the creation and the `Start` call move into a small static helper, `LaunchCore`, which works on a local variable and returns it only after a successful start. If the start fails, the helper disposes its own object and lets the exception through. `StartAsync` then assigns the result, and the flag has nothing left to say. `IsRunning` shrinks to the pattern match on `HasExited`, and `StopAsync` keeps just its null check before the real shutdown.

I considered keeping the flag and only sharing the dispose-and-clear pair between the two branches of `StopAsync`. That removes a few repeated words but leaves the two-field agreement in place, which is the actual weakness. Replacing the flag with a state enum would be the opposite mistake, since there would still be a second field to keep in step with `_process`. Letting the field itself carry the meaning is the smallest arrangement that cannot drift.

The placement of the assignment matters. It has to come straight after the launch and before `new WindowsJobObject()` and `_job.Add(_process)`, because either of those can throw while a live child exists. In that case the catch block calls `StopAsync`, which must find the process in order to kill it. Today `_started = true` sits just before the job is created for the same reason. With the new order, `_process` is already set when the `try` block is entered, so a job failure still ends in a kill and a wait.

Take a launch where `Start` returns false. Under the present lines `_process` is non-null and `_started` is false, `beshkan_start_failed` is thrown, the catch calls `StopAsync`, and the early branch disposes the object and sets the field to null. Under the new lines `LaunchCore` throws the same `beshkan_start_failed`, disposes the local object, and `_process` is never assigned. The caller gets the same exception type and text, and `IsRunning` is false afterwards in both. If `Start` itself throws, that exception likewise passes through unchanged.

Now take a launched child that does not exit in time. `StopAsync` throws `beshkan_stop_pending` before the closing line, so `_process` stays set and a later call can try again. That holds in both versions, because the clearing still comes after the wait. After a clean stop the present code leaves null and false, while the new code leaves only null, and `IsRunning` gives false either way. The broker starts a child, replaces its paths, reads traffic and picks up `Last` after disposal, and none of those members changes its signature.

A test should pin down the failed launch: the original error reaches the caller, `IsRunning` is false, and a following `StopAsync` returns quietly. A second should make a step after the launch fail and check that the child process is gone. Both probably need a controllable start info, which comes from `BeshkanBrokerProtocol.CoreStartInfo`, so how easily they can be arranged still has to be checked. The comments that describe the flag also have to change, since they would otherwise explain something that no longer exists.

@@ -19,9 +19,9 @@
 internal sealed class BeshkanCoreChild(Func<string[], int, string> configuration, Action validateStart) : IAsyncDisposable
 {
     private Process? _process; private WindowsJobObject? _job; private FileStream? _verifiedCore; private readonly BeshkanTrafficReader _meter = new(null);
-    private Task _output = Task.CompletedTask, _errors = Task.CompletedTask; private int _port; private bool _started; private BeshkanTraffic _offset = new(0, 0);
+    private Task _output = Task.CompletedTask, _errors = Task.CompletedTask; private int _port; private BeshkanTraffic _offset = new(0, 0);
     internal BeshkanTraffic Last { get; private set; } = new(0, 0);
-    internal bool IsRunning => _started && _process is { HasExited: false };
+    internal bool IsRunning => _process is { HasExited: false };
     internal async Task StartAsync(IReadOnlyList<string> paths, CancellationToken ct)
     {
         // Each instance holds at most one child, so calling StartAsync again without StopAsync
@@ -35,14 +35,13 @@
         // validateStart runs before launch and again on every poll, so a throwing validator aborts
         // startup.
         var child = configuration(validated, _port); ct.ThrowIfCancellationRequested(); validateStart();
-        // Any failure from here on, the startup timeout included, runs StopAsync before the error
+        // _process is assigned only once the child has launched, so a failed launch leaves it
+        // null. Any later failure, the startup timeout included, runs StopAsync before the error
         // is rethrown.
-        _process = new Process { StartInfo = BeshkanBrokerProtocol.CoreStartInfo("run") };
+        _process = LaunchCore();
         try
         {
-            // _started is set only after Start succeeds, which lets StopAsync tell a launched
-            // child from one that never ran.
-            if (!_process.Start()) throw new InvalidOperationException("beshkan_start_failed"); _started = true; _job = new WindowsJobObject(); _job.Add(_process);
+            _job = new WindowsJobObject(); _job.Add(_process);
             // Both pipes are drained so the child cannot block on a full output buffer, and
             // StopAsync awaits these tasks.
             _output = _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null); _errors = _process.StandardError.BaseStream.CopyToAsync(Stream.Null);
@@ -62,6 +61,22 @@
             }
         }
         catch { await StopAsync().ConfigureAwait(false); throw; }
+    }
+    // Returns a Core process that has launched. One that fails to start is disposed here and never
+    // reaches _process, so StopAsync only ever deals with real children.
+    private static Process LaunchCore()
+    {
+        var process = new Process { StartInfo = BeshkanBrokerProtocol.CoreStartInfo("run") };
+        try
+        {
+            if (!process.Start()) throw new InvalidOperationException("beshkan_start_failed");
+            return process;
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
     }
     internal async Task<BeshkanTraffic> ReadAsync(CancellationToken ct)
     { // The native counter restarts with each Core process; the offset preserves the session total.
@@ -83,8 +98,9 @@
     }
     internal async Task StopAsync()
     {
-        // A process object that was never started is only disposed, with no reading and no kill.
-        if (_process is null) return; if (!_started) { _process.Dispose(); _process = null; return; }
+        // A null _process means that no child has launched or that the last one is already
+        // stopped.
+        if (_process is null) return;
         // The final reading is best-effort, and errors are ignored so shutdown still goes ahead.
         try { if (IsRunning) await ReadAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
         _job?.Dispose(); _job = null;
@@ -92,7 +108,7 @@
         // _process stays set, so StopAsync can be called again.
         try { if (!_process.HasExited) _process.Kill(true); using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(8)); await _process.WaitForExitAsync(deadline.Token).ConfigureAwait(false); await Task.WhenAll(_output, _errors).WaitAsync(deadline.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw new InvalidOperationException("beshkan_stop_pending"); }
-        _process.Dispose(); _process = null; _started = false;
+        _process.Dispose(); _process = null;
     }
     /// <summary>
     /// The finally block releases the job, the verified core stream and the meter even when
